The download log only names the first entry when a door, time zone or reader configuration message goes to a panel. Any further entries in the same message leave no trace, and a message with no entries raises an error and leaves no row at all. An operator reading the log therefore cannot tell what a panel was really sent.

Those three downloads should log one row per entry, as card and user downloads already do. When there are no entries, they should log a single row without a name. Existing row texts, and everything logged for cards and users, must stay as they are.

The log rows exist so that someone can later see what was sent to a panel and whether it succeeded. For that, a row has to name the thing that was downloaded. LogDownloadMessage does this well for cards and users, but the door, time zone and reader cases go only as far as the first entry of Infos.

The cause is in how those three cases build their text. Each one reads message.Infos[0].tDesc, once for the localized text and once for the English text, and makes exactly one InsertMessageDownload call. Nothing looks at Infos[1] or beyond. The card case, by contrast, loops over message.Infos and writes a row for each entry, and the user case does the same once it knows the list is not empty.

Take a door message, the UploadPanelEventFilter command, whose Infos holds two entries with tDesc values Front and Rear, sent with success true. Today it gives one row: the download text, the door text and Front. Rear is never mentioned. Under the new lines it gives two rows in list order, the first identical to today's and the second ending in Rear, both with success true and the same panel description and ID.

The second gap is the empty list. With no entries, Infos[0] throws while the argument text is still being built, so the insert is never reached. The comment on the door case says as much: the catch logs the exception and no row is written. The download itself may have gone through perfectly well, yet the log shows nothing and the error log gains an entry that points at the logging code instead of at any real fault.

For a reader message with an empty Infos, I want one row holding the download text and the reader text, with no name and no trailing separator. A row without a name is still a usable record: it says a reader download took place for this panel, with its success flag. The RestorePanelDriver case already writes a row of just that shape, the download text plus one item text, so it will not look foreign in the log.

Cards need different treatment when the list is empty. The present loop writes nothing in that case, and the comment above it states this as the intended behaviour. I have no reason to change it, so whether an empty list produces a row has to be a choice made by each case. That is the only real difference between the entry-based commands, and a bool parameter, writeRowWhenEmpty, expresses it plainly. Doors, time zones and readers pass true, and cards pass false.

The user case keeps its own check in front. An empty list there means a user deletion and gets its own text, followed by a break, so the shared code is only reached with at least one user. The flag has no effect in that position; I pass false and say so in the comment, since nobody should think a nameless user row is possible.

I could simply copy the card loop into the three cases and put an Any check before each. That would leave five copies of the same very long insert call, each with a localized half and an English half that must stay in step. The first-entry behaviour probably survived because every case spells out its own text. One private static method, InsertNamedDownloadRows, which takes the item text in both languages, keeps the rule of one row per entry in a single place, and moving cards and users onto it keeps the five from drifting apart.

I leave the cases that carry no entry name alone. Output groups and the panel restore have one fixed text each and gain nothing from the method. Pulling them in would make this a general cleanup of the switch, which is not what is wanted here.

The texts have to come out exactly as before for everything already logged correctly. The method joins the download text, the separator and the item text, then adds the separator and tDesc for each entry. That is the order the door, card, user, time zone and reader calls use now, with the same LookupString numbers. The English item text is still looked up with each case's own number and passed in, so none of those numbers changes. The fixed part is now built once per message instead of once per entry, which makes no difference to a row.

On errors, the method catches nothing itself. It is called from inside LogDownloadMessage, so a failing insert should end up in the same place as today. If the second of three inserts fails, the first row stays and the third is not written, which is how the card loop already behaves. Doors, time zones and readers now share that property, and I think being consistent with cards is better than a separate rule for them.

One thing still has to be checked outside this method: what the code that builds these messages puts into Infos. If a door message ever carried entries of another kind after the door, each would now be logged as a door. The list is treated as holding entries of the command's own kind for cards and users, so probably the same is true here, but it deserves a look before release. Anything that counts download rows per message would also see more of them when a message has several entries.

Several comments stop being true and need to follow. The door comment describes the first-entry reading and the exception, the file header says that both methods have the IsEnabled check and the error handling, and a third method would make that wording wrong. The header should say that the new method relies on LogDownloadMessage for both. The callers of ResolveCameraOptions are unaffected, since neither its signature nor its body is involved.

A test should pin the rows rather than the calls. For each of the three commands, one entry gives the same single row as now, two entries give two rows in order, and no entries give one nameless row in both languages with nothing sent to the error log. For cards, an empty list must still give no row, and three cards three rows. For users, an empty list must still give only the deletion row, and a non-empty one a row per user. Running one of these with success false would confirm that the flag reaches every row.

@@ -3,10 +3,13 @@
  * works out which of two camera options a panel event's reader asks for. LogDownloadMessage picks
  * the row text from the message command. It builds that text once from localized strings and once
  * from English strings looked up by name. It passes both, with the success flag and the panel's
- * description and ID, to ServerDatabase.Instance.InsertMessageDownload. ResolveCameraOptions only
- * writes through its two ref flags, so the caller owns their starting values, and in both methods
- * a CryptoHelper.IsEnabled check gates the work and exceptions go to RILCommonDebug.ErrorLog
- * instead of the caller.
+ * description and ID, to ServerDatabase.Instance.InsertMessageDownload. Commands whose message
+ * carries named entries (doors, cards, users, time zones and readers) go through
+ * InsertNamedDownloadRows, which writes one row per entry. ResolveCameraOptions only writes
+ * through its two ref flags, so the caller owns their starting values. In LogDownloadMessage and
+ * ResolveCameraOptions a CryptoHelper.IsEnabled check gates the work and exceptions go to
+ * RILCommonDebug.ErrorLog instead of the caller; InsertNamedDownloadRows relies on
+ * LogDownloadMessage for both.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,7 +32,8 @@
 		/// <summary>
 		/// Static, so it reads no instance state; the panel supplies only BaseInfo.tDesc and
 		/// BaseInfo.ID for each row. The success argument is stored as given, so a sent and a
-		/// failed download of the same command get the same text.
+		/// failed download of the same command get the same text. A message that carries named
+		/// entries gets one row per entry, all with the same success value.
 		/// </summary>
 		private static void LogDownloadMessage(IPanel panel, BaseAcProtocolMessage message, bool success)
 		{
@@ -43,24 +47,19 @@
 				// Commands with no case here leave the switch without writing any row.
 				switch (message.Command)
 				{
-				// Reads only the first entry of Infos; an empty list throws here, the catch logs
-				// it, and no row is written. The time zone and reader configuration cases below
-				// behave the same way.
+				// Writes one row per entry in Infos, each naming that entry's tDesc. An empty list
+				// still leaves a trace: a single row with the door text and no name. The time zone
+				// and reader configuration cases below behave the same way.
 				case AC215Commands.UploadPanelEventFilter:
-					ServerDatabase.Instance.InsertMessageDownload(success, Strings.strDownload + CryptoHelper.LookupString(3388) + Strings.strDoor + CryptoHelper.LookupString(3388) + message.Infos[0].tDesc, Strings.GetEngByName(CryptoHelper.LookupString(77952)) + CryptoHelper.LookupString(3388) + Strings.GetEngByName(CryptoHelper.LookupString(77978)) + CryptoHelper.LookupString(3388) + message.Infos[0].tDesc, panel.BaseInfo.tDesc, panel.BaseInfo.ID);
-					break;
-				// Both user data commands write one row per entry in Infos, each naming that
-				// entry's tDesc, so a message carrying three cards writes three rows and an empty
-				// list writes none.
+					InsertNamedDownloadRows(panel, message, success, Strings.strDoor, Strings.GetEngByName(CryptoHelper.LookupString(77978)), true);
+					break;
+				// Both user data commands also write one row per entry in Infos, so a message
+				// carrying three cards writes three rows. Unlike the door case, an empty list
+				// writes none.
 				case AC215Commands.UploadUserData:
 				case AC215Commands.UploadUserDataWiegand:
-				{
-					foreach (BaseEntityInfo info in message.Infos)
-					{
-						ServerDatabase.Instance.InsertMessageDownload(success, Strings.strDownload + CryptoHelper.LookupString(3388) + Strings.strCard + CryptoHelper.LookupString(3388) + info.tDesc, Strings.GetEngByName(CryptoHelper.LookupString(77952)) + CryptoHelper.LookupString(3388) + Strings.GetEngByName(CryptoHelper.LookupString(77182)) + CryptoHelper.LookupString(3388) + info.tDesc, panel.BaseInfo.tDesc, panel.BaseInfo.ID);
-					}
-					break;
-				}
+					InsertNamedDownloadRows(panel, message, success, Strings.strCard, Strings.GetEngByName(CryptoHelper.LookupString(77182)), false);
+					break;
 				case AC215Commands.inputsConfiguration:
 					ServerDatabase.Instance.InsertMessageDownload(success, Strings.strDownload + CryptoHelper.LookupString(3388) + Strings.strInputs, Strings.GetEngByName(CryptoHelper.LookupString(77952)) + CryptoHelper.LookupString(3388) + Strings.GetEngByName(CryptoHelper.LookupString(77996)), panel.BaseInfo.tDesc, panel.BaseInfo.ID);
 					break;
@@ -81,11 +80,9 @@
 						break;
 					}
 					// Otherwise one row per user, each naming that user's tDesc, as with the card
-					// commands.
-					foreach (BaseEntityInfo info2 in message.Infos)
-					{
-						ServerDatabase.Instance.InsertMessageDownload(success, Strings.strDownload + CryptoHelper.LookupString(3388) + Strings.strUser + CryptoHelper.LookupString(3388) + info2.tDesc, Strings.GetEngByName(CryptoHelper.LookupString(77952)) + CryptoHelper.LookupString(3388) + Strings.GetEngByName(CryptoHelper.LookupString(78102)) + CryptoHelper.LookupString(3388) + info2.tDesc, panel.BaseInfo.tDesc, panel.BaseInfo.ID);
-					}
+					// commands. The list is never empty at this point, so the last argument has no
+					// effect here.
+					InsertNamedDownloadRows(panel, message, success, Strings.strUser, Strings.GetEngByName(CryptoHelper.LookupString(78102)), false);
 					break;
 				case AC215Commands.Precutions:
 					// Writes panel plus password text on both sides; the English side reuses the
@@ -123,13 +120,15 @@
 					}
 					break;
 				case AC215Commands.timeZonesConfiguration:
-					ServerDatabase.Instance.InsertMessageDownload(success, Strings.strDownload + CryptoHelper.LookupString(3388) + Strings.strTimeZone + CryptoHelper.LookupString(3388) + message.Infos[0].tDesc, Strings.GetEngByName(CryptoHelper.LookupString(77952)) + CryptoHelper.LookupString(3388) + Strings.GetEngByName(CryptoHelper.LookupString(78390)) + CryptoHelper.LookupString(3388) + message.Infos[0].tDesc, panel.BaseInfo.tDesc, panel.BaseInfo.ID);
+					// One row per time zone, or a single row without a name when there are none.
+					InsertNamedDownloadRows(panel, message, success, Strings.strTimeZone, Strings.GetEngByName(CryptoHelper.LookupString(78390)), true);
 					break;
 				case AC215Commands.RestorePanelDriver:
 					ServerDatabase.Instance.InsertMessageDownload(success, Strings.strDownload + CryptoHelper.LookupString(3388) + Strings.strPanel, Strings.GetEngByName(CryptoHelper.LookupString(77952)) + CryptoHelper.LookupString(3388) + Strings.GetEngByName(CryptoHelper.LookupString(14556)), panel.BaseInfo.tDesc, panel.BaseInfo.ID);
 					break;
 				case AC215Commands.readersConfiguration:
-					ServerDatabase.Instance.InsertMessageDownload(success, Strings.strDownload + CryptoHelper.LookupString(3388) + Strings.strReader + CryptoHelper.LookupString(3388) + message.Infos[0].tDesc, Strings.GetEngByName(CryptoHelper.LookupString(77952)) + CryptoHelper.LookupString(3388) + Strings.GetEngByName(CryptoHelper.LookupString(78416)) + CryptoHelper.LookupString(3388) + message.Infos[0].tDesc, panel.BaseInfo.tDesc, panel.BaseInfo.ID);
+					// One row per reader, or a single row without a name when there are none.
+					InsertNamedDownloadRows(panel, message, success, Strings.strReader, Strings.GetEngByName(CryptoHelper.LookupString(78416)), true);
 					break;
 				case AC215Commands.GlobalAPConfiguration:
 					ServerDatabase.Instance.InsertMessageDownload(success, Strings.strDownload + CryptoHelper.LookupString(3388) + Strings.strGlobalAntipassback, Strings.GetEngByName(CryptoHelper.LookupString(77952)) + CryptoHelper.LookupString(3388) + Strings.GetEngByName(CryptoHelper.LookupString(78438)), panel.BaseInfo.tDesc, panel.BaseInfo.ID);
@@ -142,6 +141,45 @@
 				// log row never reaches the code that sent the message. Rows already written by a
 				// loop before the failure remain in the database.
 				RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(78486), CryptoHelper.LookupString(75318), 1907);
+			}
+		}
+
+		/// <summary>
+		/// Writes the download rows for a message whose Infos entries each have a name. Every entry
+		/// gets its own row, in list order: the download text, the item text and the entry's tDesc,
+		/// once localized and once in English. It catches nothing itself, so a failure part way
+		/// through leaves the earlier rows in the database and goes on to LogDownloadMessage.
+		/// </summary>
+		/// <param name="panel">Panel whose description and ID are stored with each row.</param>
+		/// <param name="message">Message whose Infos entries are named in the rows.</param>
+		/// <param name="success">Stored as given with each row.</param>
+		/// <param name="itemText">Localized text for the kind of entry, such as a door.</param>
+		/// <param name="itemEnglishText">English text for the same kind of entry.</param>
+		/// <param name="writeRowWhenEmpty">
+		/// True to record an empty Infos list as one row that ends after the item text, false to
+		/// write nothing for it.
+		/// </param>
+		private static void InsertNamedDownloadRows(IPanel panel, BaseAcProtocolMessage message, bool success, string itemText, string itemEnglishText, bool writeRowWhenEmpty)
+		{
+			// The part that all rows of this message share, in both languages.
+			string separator = CryptoHelper.LookupString(3388);
+			string rowText = Strings.strDownload + separator + itemText;
+			string rowEnglishText = Strings.GetEngByName(CryptoHelper.LookupString(77952)) + separator + itemEnglishText;
+
+			if (!message.Infos.Any())
+			{
+				// There is no name to add, so the row stops at the item text without a trailing
+				// separator.
+				if (writeRowWhenEmpty)
+				{
+					ServerDatabase.Instance.InsertMessageDownload(success, rowText, rowEnglishText, panel.BaseInfo.tDesc, panel.BaseInfo.ID);
+				}
+				return;
+			}
+
+			foreach (BaseEntityInfo info in message.Infos)
+			{
+				ServerDatabase.Instance.InsertMessageDownload(success, rowText + separator + info.tDesc, rowEnglishText + separator + info.tDesc, panel.BaseInfo.tDesc, panel.BaseInfo.ID);
 			}
 		}
 
